Looking up the cost of a material in the simulation summary takes more steps than the job needs. The search ends in one place, and whether it succeeded is worked out again in another. The documentation names a type, `MaterialInfo`, that is not the one returned, and leaves the parameter and return value blank. How to recognise a missing material is explained only inside the method body. Make the lookup read straight through and put its rules where callers will find them. Results for found, duplicated and missing materials must stay exactly as they are.

`FindMaterialCost` is a first-match search over `TotalMaterialCosts`, but it is written so that the answer is never given where it is found. The loop advances `idx`, breaks when the guid matches, and drops out. Then a second comparison of `idx` with `TotalMaterialCosts.Count` works out whether the loop ended by a match or by running off the end, and the entry is fetched from the list again. The bounds test appears twice and the indexer twice, all to carry one fact out of the loop.

The loop header adds to this. Its initialiser is empty because `idx` has to outlive the loop, and a local `listGuid` exists only to hold a value that is compared once. None of it is wrong, but a reader has to check that the break and the later test agree before trusting the method, which is a lot to ask of a plain search.

The simplest form is a `foreach` that returns the entry as soon as its `MaterialGuid` equals the argument, with `MaterialCostInfo.Empty` as the fall-through. The index and the second bounds test then have no reason to exist. Comparing with `==` instead of `Equals` makes no difference for `Guid`, since both compare the full value.

I considered `List.Find`, which would be shorter still. It returns `default(MaterialCostInfo)` when nothing matches, and that carries the same values as `Empty` only as long as nobody has assigned to `Empty`, which is a public, writable static field. Going through `Empty` explicitly keeps the present behaviour in every case. `FindIndex` would avoid that trap, but it brings back an index and a test on it, which is the very thing I want to be rid of.

Take a list holding material A at 10, B at 25 and B again at 40. For B, the present code stops with `idx` at 1, finds 1 < 3 true and returns the entry costing 25; the new loop returns that same entry on its second pass. For a material C that is not there, `idx` reaches 3, the test 3 < 3 fails, and `Empty` comes back with `Guid.Empty` and cost 0. The new loop finishes without returning and gives the same value.

Other edges hold too. An empty list gives `Empty` both ways. Searching for `Guid.Empty` still returns a real entry with that guid if the list has one, and `Empty` otherwise. A null list still throws a `NullReferenceException`. The one theoretical difference is that `foreach` notices a list being altered during the search. The loop body does not touch the list, so this could only come from another thread, and the present code is not safe against that either, since it reads the count and the element separately.

The documentation needs as much care as the loop. The summary promises `MaterialInfo.Empty`, while the method returns `MaterialCostInfo.Empty`, and the `param` and `returns` tags are blank. The rule that the earlier duplicate wins and the advice to compare `MaterialGuid` with `Guid.Empty` sit in comments inside the body, where someone calling the method is unlikely to look. I want the duplicate rule on the method, the not-found check on `Empty`, and the remark about copies on the struct, because that follows from its being a value type and applies to found entries as much as to `Empty`.

I leave `Empty` writable. Making it `readonly` is tempting, but it would stop any code that assigns to it from compiling, and that goes beyond tidying a lookup. The comment can say plainly that the field should not be written to. The `System.Linq` import can go as well: the search uses no query operators, and `List` comes from `System.Collections.Generic`.

A test should pin four results: a single match returns its cost, the first of two entries with the same guid wins, an unknown guid yields `Guid.Empty` with cost 0, and an empty list yields the same. It is also worth checking that changing `TotalCost` on a returned value leaves both the list entry and `Empty` alone, since the struct's comment now states that for both.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SimDataStorage
 {
@@ -30,30 +29,25 @@
 
         /// <summary>
         /// Search in the TotalMaterialCosts list and find the Cost for the specified material.
-        /// Returns MaterialInfo.Empty if not found
+        /// If several entries have the same guid, the first one in the list is returned.
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
+        /// <param name="guid">Guid of the material to look for</param>
+        /// <returns>The matching entry, or MaterialCostInfo.Empty if not found</returns>
         public MaterialCostInfo FindMaterialCost(Guid guid)
         {
-            // Linear search for the first entry with the given guid; on duplicates the earlier one
-            // wins.
-            int idx = 0;
-            for (; idx < TotalMaterialCosts.Count; idx++)
+            foreach (MaterialCostInfo materialCost in TotalMaterialCosts)
             {
-                Guid listGuid = TotalMaterialCosts[idx].MaterialGuid; //storing the result so it only picks it up once.
-                if (listGuid.Equals(guid)) break;
+                if (materialCost.MaterialGuid == guid) return materialCost;
             }
 
-            if (idx < TotalMaterialCosts.Count) return TotalMaterialCosts[idx];
-            // Not-found returns a value with Guid.Empty and cost 0, so callers compare
-            // MaterialGuid against Guid.Empty rather than null.
             return MaterialCostInfo.Empty;
         }
     }
 
     /// <summary>
     /// This structure holds the cost for a specific material.
+    /// It is a value type, so FindMaterialCost returns a copy: changing the result changes
+    /// neither the entry in the list nor Empty.
     /// </summary>
     public struct MaterialCostInfo
     {
@@ -67,8 +61,9 @@
         }
 
         /// <summary>
-        /// A static mutable field: since the struct is copied on return, callers cannot change it
-        /// through FindMaterialCost.
+        /// The value FindMaterialCost returns for an unknown material: Guid.Empty and cost 0.
+        /// To recognise it, compare MaterialGuid against Guid.Empty rather than null.
+        /// The field itself is mutable and shared, so do not write to it.
         /// </summary>
         public static MaterialCostInfo Empty = new MaterialCostInfo(Guid.Empty);
     }
